Remediations can be written to JSON as a bare array, but the same converter refuses to read one: every attempt ends in NotSupportedException, so code that consumes our alarm JSON cannot use the shared types. Please make that array readable into a Remediations, with JSON null giving null and anything malformed, null entries included, failing with a clear JSON error.

The converter also claims every type, so registering it on a serializer turns unrelated values, and the remediations themselves, into null. It should apply only to Remediations there. JSON written where it is attached to a member must not change.

RemediationsConverter does half a job today. WriteJson takes a Remediations and hands its Items to the serializer, so the JSON is a plain array with no wrapping object. ReadJson ignores all its arguments and throws NotSupportedException. Anyone holding that array and the shared types has to read a list of entries by hand and wrap it. Since the bare array is a shape this converter invents, the converter is also the right place to know how to undo it.

The second problem sits in CanConvert, which returns true for any type. That is harmless while the converter is attached to one member, because Json.NET uses such a converter directly without asking. Once it is registered in a serializer's converter list, Json.NET does ask, and the answer routes everything here. WriteJson then writes null for any value that is not a Remediations.

That matters for reading too, not only for writing. I want the entries to be deserialized by the same serializer that is passed in, and with the converter registered there, a request for a Remediation would come straight back into ReadJson. Reading and a truthful CanConvert therefore belong together; doing the first alone gives a reader that works when attached to a member and fails when registered.

For the entries I stay with the serializer rather than picking properties out of a parsed object by name. WriteJson already leaves the entries to the serializer, so member naming and the textual or numeric form of Mode follow its settings. If I looked up "Description" literally, a camel-case contract on the writing side could produce JSON that I then read wrongly. Delegating in both directions keeps the two sides symmetric under matching settings.

I could deserialize the whole array in one call into a List of Remediation. It is shorter, but it lets null entries through silently, and the ordering compares entries pairwise, so a null in the list probably surfaces much later as a NullReferenceException in a comparison. A small loop over the array lets me reject such an entry at once and say where it is, using the reader's Path.

The null check has to look at the deserialized result and not at the token. Json.NET turns an empty string into null when the target is a class, so an array such as [""] also yields a null entry without any null token in the text. Testing the value after Deserialize covers both cases with one condition. A nonempty string or a number in an entry's place already makes the serializer fail with its own JSON error, so I add nothing for that.

Take the text [{"Description":"Reset","Mode":1}] read as a Remediations with the converter supplied. Under the present lines it throws NotSupportedException before looking at a single token. With the new behaviour the reader stands on the start of the array, the loop deserializes one entry, meets the closing bracket and returns a Remediations whose Items holds that entry, with Description "Reset" and the Mode whose underlying value is 1. An empty array gives a Remediations with an empty list, not null.

Now take the writing side with the converter registered on the serializer and a Remediations holding that same entry. Today WriteJson is called for the outer value, passes Items on, and the serializer brings the converter back for the collection because CanConvert says true; the collection is not a Remediations, so the whole output is null. With CanConvert limited to Remediations and types derived from it, the collection and its entries take the default path and the array appears. This is a visible change for anyone registering it that way, and it is the wanted one.

Null needs a decision. A null value is written as JSON null, and so is a Remediations whose Items is null, because the serializer receives a null there. The two cannot be told apart afterwards, so reading null returns a null reference for both. I prefer to state that in the comment than to invent a distinction in the written form, which has to stay exactly as it is for members that carry the converter.

The requested type also deserves care. The reader always builds a plain Remediations, which cannot be stored where a derived type is expected, so for any type other than Remediations itself ReadJson goes on throwing NotSupportedException as it does now. CanConvert still accepts derived types, because writing them works through the same pattern match. A token that is neither null nor the start of an array, for example an object, becomes a JsonSerializationException naming the token and its path.

Two details of the loop are easy to miss. Comments inside the array arrive as tokens of their own and must be skipped, or they would be handed to the serializer as if they were entries. Truncated text can make Read return false before the closing bracket, and returning what has been gathered so far would hide lost data, so falling out of the loop is an error. On success the reader is left on the closing bracket, which is where Json.NET expects a converter to stop. Items receives a finished list, so it does not depend on the reader once reading is over.

The service's managers build Remediations values from projected entries and should need no change, since the property keeps its type and setter. Tests should pin a write and read round trip both with the converter attached to a member and with it registered, the null and empty array cases, and the errors for an object in place of the array, for [null], for [""] and for a truncated array. One more should serialize an unrelated value with the converter registered and check that it no longer becomes null, and one should ask ReadJson for another type and still get NotSupportedException.

@@ -2,7 +2,7 @@
  * Gives remediation entries an ordering and a JSON form. Remediation sorts by Description, then
  * Mode. Remediations compares Items pairwise in sequence order: the first differing pair decides,
  * and when one list is a prefix of the other, the shorter one ranks lower. RemediationsConverter
- * writes a Remediations value as its bare Items array.
+ * writes a Remediations value as its bare Items array and reads such an array back into one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
 
     public class Remediations : IComparable
     {
+        /// <summary>
+        /// Enumerated from the start by every CompareTo. A value read from JSON holds a finished list
+        /// here, so it does not depend on the reader afterwards.
+        /// </summary>
         public IEnumerable<Remediation> Items { get; set; }
       
         public int CompareTo(object obj)
@@ -85,11 +89,17 @@
         }
     }
 
+    /// <summary>
+    /// Maps Remediations to and from a bare JSON array. The entries themselves go through the
+    /// serializer in both directions, so its member naming and enum settings apply to them. Can be
+    /// attached to a single member or registered on a serializer.
+    /// </summary>
     public class RemediationsConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Any value that is not Remediations, null included, is written as JSON null.
+            // Any value that is not Remediations, null included, is written as JSON null, and so is
+            // a Remediations whose Items is null. ReadJson returns a null reference for all of them.
             if (value is not Remediations obj)
             {
                 writer.WriteNull();
@@ -101,13 +111,62 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Only writing is supported; deserializing through this converter throws.
-            throw new NotSupportedException();
+            // The result is always a plain Remediations, which would not fit a derived type.
+            if (objectType != typeof(Remediations))
+            {
+                throw new NotSupportedException();
+            }
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+                case JsonToken.StartArray:
+                    return new Remediations
+                    {
+                        Items = ReadItems(reader, serializer)
+                    };
+                default:
+                    throw new JsonSerializationException(
+                        $"Expected an array of remediations but found {reader.TokenType} at '{reader.Path}'.");
+            }
         }
 
         public override bool CanConvert(Type objectType)
         {
-            return true;
+            // Once registered on a serializer, the converter must leave the entries and all other
+            // types to that serializer.
+            return typeof(Remediations).IsAssignableFrom(objectType);
+        }
+
+        /// <summary>
+        /// Reads the entries of the array the reader stands on and leaves the reader on its closing
+        /// bracket.
+        /// </summary>
+        private static List<Remediation> ReadItems(JsonReader reader, JsonSerializer serializer)
+        {
+            var items = new List<Remediation>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return items;
+                }
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+
+                // An empty string also deserializes to null, so the result is checked, not the token.
+                var item = serializer.Deserialize<Remediation>(reader);
+                if (item == null)
+                {
+                    throw new JsonSerializationException($"Remediation at '{reader.Path}' is null.");
+                }
+                items.Add(item);
+            }
+
+            throw new JsonSerializationException("Unexpected end of JSON while reading remediations.");
         }
     }
 }
